The total in P9ResultsRenewable goes stale. Assigning Q_f_prod_WEA, Q_f_prod_PV or Q_f_prod_CHP changes the part but leaves fValue at its earlier sum until someone calls AddUp, so a result can be read, cloned or saved with a total that contradicts its own parts.

After any of the three is assigned, fValue should equal the sum AddUp gives. This also means that a total assigned to fValue by hand is replaced as soon as a part is assigned. Calling AddUp explicitly must keep working, and loading a stored object must not recompute its total.

The class keeps three production values and an inherited total, fValue. Each property setter does one thing: it stores the incoming value in its field. The only place in these lines that derives fValue from the three fields is AddUp. Between an assignment and the next AddUp call, the object therefore holds parts and a total that do not belong together, and nothing on it tells a reader that this is so.

The example already in the AddUp comment shows it. With WEA 120, PV 300 and CHP 80, AddUp gives an fValue of 500. If Q_f_prod_PV is then set to 350, the field holds 350 but fValue still says 500, while the parts add up to 550. With the setter refreshing the total, the same assignment leaves fValue at 550 straight away. Whoever reads the total at that point gets a number that matches what was just put in.

The wrong total does not have to stay in one object either. Cloning goes through the copy constructor, and binary serialization writes the base data next to the three values. If the base part carries fValue along, which it probably does since the member is inherited, a clone or a saved result taken at the wrong moment keeps the mismatch. That makes the assignment the right moment to repair it, because every later reader then starts from a consistent object.

The simplest cure is for each setter to call AddUp once it has stored its value. I prefer that to repeating the sum in three setters, since the formula then stays in one place and the total after an assignment is by construction what AddUp would give. The order matters: the field has to be written first, otherwise the sum would still be built from the old part and would lag one assignment behind.

I also consider adjusting fValue by the difference between the new and the old part. That saves nothing worth having on three floats, and it is fragile. Rounding would pile up over many assignments, and a part that was once NaN would leave the total NaN even after a proper number replaces it. A full sum from the fields recovers at once in that case, because it only looks at what the fields hold now.

AddUp is an override, so the call from a setter goes to the most derived version. If there is a class below this one with its own AddUp, it gets its own sum, which is what I want. The one thing to check is that no such override assigns these three properties itself, because that would then call back into AddUp without end. I think it unlikely that any derived class exists here, but a quick search settles it.

One behaviour changes in a way a caller can notice. Someone may assign fValue directly, say 900 for a known total without a breakdown, and then set Q_f_prod_CHP to 80 with the other two parts at zero. Today fValue stays 900 until AddUp runs; afterwards it becomes 80 on the assignment. The AddUp comment already warns that a directly assigned value is overwritten by the next call, so this only brings that moment forward. It still deserves to be written down, and the comment there should name the property assignments as a second trigger.

Code that sets all three parts and then calls AddUp ends with the same total as before, since AddUp's own formula does not change. It merely computes the sum four times instead of once, which is two float additions each time and not worth a batching mechanism. In between, the total passes through partial sums: starting from zero parts, setting WEA, PV and CHP in that order gives 120, then 420, then 500. Those are correct for the parts held at each step.

Loading is the case I deliberately leave alone. The deserialization constructor writes the fields directly and not through the properties, so no sum is triggered there, and whatever fValue the base constructor has set stays in place. Recomputing at that point would throw away a total that was assigned by hand before saving. It also means an object stored earlier with a stale total still comes back with it until a part is assigned or AddUp is called. A short comment there should say that the direct writes are intended, so that nobody switches them to the properties for tidiness.

A test should set the three parts without calling AddUp and expect 500, then change PV to 350 and expect 550, and do the same for WEA and CHP so that each setter is covered on its own. It should confirm that an explicit AddUp afterwards does not move the total. A further case should assign fValue by hand, set one part, and expect the sum of the parts, which pins the one deliberate change in behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds three production values (WEA, PV and CHP) on top of P0ResultsBaseClass. AddUp sets the
- * inherited fValue to their sum, and Reset zeroes all four. Cloning goes through the copy
+ * inherited fValue to their sum, and Reset zeroes all four. Assigning one of the three
+ * properties calls AddUp as well, so fValue follows its parts without a separate call.
+ * Cloning goes through the copy
  * constructor. Binary serialization writes a version stamp, the base data and the three values;
  * the CHP value is stored under the key m_f_prod_CHP on both the write and the read side.
  */
@@ -73,6 +75,9 @@
           {
             // For example, WEA 120, PV 300 and CHP 80 give an fValue of 500. fValue is recomputed
             // from the fields on each call, so a value assigned to it directly is overwritten.
+            // The setters of the three properties call this method too, so such a value lasts only
+            // until one of the parts is assigned. An override must therefore not assign these
+            // properties itself, because that would call it again without end.
             fValue = (m_fQ_f_prod_WEA + m_fQ_f_prod_PV + m_fQ_f_prod_CHP);
           }//void AddUp
         
@@ -88,6 +93,10 @@
             fValue = 0.0f;
           }//void Reset
         
+        /// <summary>
+        /// The WEA part of the sum. Assigning it also brings fValue up to date, which replaces
+        /// any total that was assigned to fValue directly.
+        /// </summary>
         public float Q_f_prod_WEA
         {
 
@@ -97,10 +106,16 @@
             }
             set
             {
+                // Store first: AddUp reads the field.
                 m_fQ_f_prod_WEA  = value;	
+                AddUp();
             }
         }
           
+        /// <summary>
+        /// The PV part of the sum. Assigning it also brings fValue up to date, which replaces
+        /// any total that was assigned to fValue directly.
+        /// </summary>
         public float Q_f_prod_PV
         {
 
@@ -110,10 +125,16 @@
             }
             set
             {
+                // Store first: AddUp reads the field.
                 m_fQ_f_prod_PV  = value;	
+                AddUp();
             }
         }
           
+        /// <summary>
+        /// The CHP part of the sum. Assigning it also brings fValue up to date, which replaces
+        /// any total that was assigned to fValue directly.
+        /// </summary>
         public float Q_f_prod_CHP
         {
 
@@ -123,7 +144,9 @@
             }
             set
             {
+                // Store first: AddUp reads the field.
                 m_fQ_f_prod_CHP  = value;	
+                AddUp();
             }
         }
           
@@ -133,6 +156,9 @@
             // The field keeps its initializer of 30072 whatever stamp the stream holds.
             int siVersion = info.GetInt32("m_SerVersionP9ResultsRenewable");
 
+            // The fields are written directly and not through the properties, because the setters
+            // would call AddUp and replace whatever fValue the base constructor has set. A total
+            // that was assigned by hand before saving must not be lost here.
             m_fQ_f_prod_WEA = info.GetSingle("m_fQ_f_prod_WEA");
             m_fQ_f_prod_PV = info.GetSingle("m_fQ_f_prod_PV");
             // The CHP key differs from the field name. GetObjectData writes the same key, so the
